The activation reminder test only follows one path: the network refuses the SIM, the window opens, and the user asks to be reminded in seven days. Nothing checks what is stored when the user closes the reminder without asking for that, so a store that always records "remind later" would pass. Nothing checks either that the window stays closed once the network accepts the SIM again, although reopening it then would nag a user whose SIM works. Please cover both cases, keep every check made today, and make sure one test's answer does not carry over into the next.

The present test does everything in one method. It writes a blank reminder file, has the modem report NotRegistered, waits for OpenActivationReminderWindow, sets RemindIn7Days to true, closes the window, calls UpdateActivationReminderData and reads the record back by ICCID. It then asserts that remindIn7Days is true and that lastICCIDDisplayed is the SIM's own ICCID. All of that is worth keeping, but it is a single answer to a question that has two.

The first gap is the other answer. Suppose the component wrote true whatever the user chose. Under the present lines the input is true, the stored value is true, and the test passes. With a case that closes the window with RemindIn7Days set to false, the same faulty component still stores true, and an assertion that the stored value is false fails. That is the difference I want the tests to be able to see.

A stored false is weaker evidence than a stored true, because a blank ActivationReminder file probably reads back as false as well. Checking only the flag could therefore pass without anything having been written. The ICCID check closes that hole: a blank element carries no ICCID, so finding the SIM's own ICCID in lastICCIDDisplayed shows that a record was stored. I want that check to run for both answers, so it belongs in the shared closing step and not in the remind-later test alone.

The second gap is what happens when the network takes the SIM back. The finally block does move the modem from NotRegistered to Home, but it detaches the handler first, so a window that reopened at that moment would go unrecorded. The new case has to make that transition while the handler is still attached. It closes the reminder, switches to Home, waits for READY_TO_COMMUNICATE and then watches for another opening.

For that watch I compare counts instead of asking whether the opening message is present, since it is always present from the refusal. If one opening has been recorded when the window closes, opened is 1. When nothing more arrives, the count stays at 1, the condition 1 > 1 is false for the whole wait, and the test passes. If the window reopens, the count becomes 2, the condition turns true, and Assert.False fails. Taking the count at that point, and not hard-coding 1, avoids claiming anything about how many times a refusal may announce itself.

An absence can only be checked over some period. The existing comment says the window event follows the registration change asynchronously, so asserting right after the ready state could pass simply because the event has not come yet. I give it 2000 milliseconds through the same WaitFor that the test already uses for the opening. That costs two seconds on every passing run, which I accept for one test. A much later reopening would still slip through, and a longer wait would only shift that limit.

Counting also changes what I need from the event list. The messages are collected in a List, and because the events come asynchronously they are probably added from another thread while the test reads. Running a Count with a predicate over a List enumerates it, and an Add during the enumeration throws InvalidOperationException. A ConcurrentQueue can be enumerated safely while messages are being enqueued, so it suits this better than putting a lock around every access. Contains on the queue then comes from System.Linq, as does the predicate form of Count, so the imports change accordingly, and the generic collections import is no longer needed for the list.

All three cases need the same start and the same clean-up, and copying that into each would give three finally blocks to keep in step. I turn the existing setup into a helper that opens the reminder and then runs the body it is given. The existing try and finally stay around that call, so a failing assertion still puts the modem back on Home. A data-driven test over true and false would cover the two answers, but not the return to Home, which needs further steps after the closing. A helper taking a body serves all three.

Running the scenario several times on one shared model makes leftovers matter. The blank file is written at the start of each run, which resets the stored side, but RemindIn7Days lives on the component and the present test leaves it true. I set it back to false in the finally block, so the remind-later case cannot influence whichever case runs next. In the registration case the clean-up asks for Home a second time when the modem is already there, which should probably be harmless.

One assumption still has to be checked by running the tests: that the component opens the window again for the same SIM after the file has been blanked. I think it probably does, because the present test already takes the shared model first and writes the file afterwards, which only has a point if the component consults the file on or after the refusal. If it also kept a shown-once flag in memory, the second case to run would time out waiting for the opening, so the problem would be plain and not hidden.

What the tests should pin down is then clear. Asking for a later reminder stores true, closing without asking stores false, both records sit under the SIM's own ICCID, and closing raises CloseActivationReminderWindow in each case. After the SIM registers again, no further opening is announced within the wait. The existing test keeps its name and all its checks, with the ICCID comparison and the closing event now asserted in the shared step, and the header comment has to mention the wider coverage.

@@ -1,11 +1,14 @@
 /*
  * Checks the wireless manager's SIM activation features on the shared fixture model and modem: the
- * reminder shown for a SIM the network refuses, and the notification posted after a connection.
+ * reminder shown for a SIM the network refuses, what each answer to it stores, that it stays closed
+ * once the SIM is registered again, and the notification posted after a connection.
  * Each test changes the modem or global settings, then restores them in finally and waits for
  * READY_TO_COMMUNICATE so the next test starts registered.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Calvalin.Mbm.DataAccess;
 using Calvalin.Mbm.Enums;
@@ -26,12 +29,55 @@
         [Fact]
         public void ReminderShownForAnInactiveSimThenRemindLater()
         {
+            WithReminderOpen(events => Assert.True(CloseReminder(events, true).remindIn7Days));
+        }
+
+        [Fact]
+        public void ReminderClosedWithoutAskingForALaterOne()
+        {
+            WithReminderOpen(events => Assert.False(CloseReminder(events, false).remindIn7Days));
+        }
+
+        [Fact]
+        public void ReminderStaysClosedOnceTheSimIsRegisteredAgain()
+        {
+            WithReminderOpen(events =>
+            {
+                CloseReminder(events, false);
+                int opened = events.Count(message => message == "OpenActivationReminderWindow");
+                WirelessManagerFixture.Modem.ChangeNetwork("24001", RegistrationType.Home);
+                WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+                // The window event would come asynchronously, so its absence is watched for a while.
+                Assert.False(TestEnvironment.WaitFor(() => events.Count(message => message == "OpenActivationReminderWindow") > opened, 2000));
+            });
+        }
+
+        // Answers the open reminder, closes it and returns what was stored for the SIM.
+        private static ActivationReminderData CloseReminder(ConcurrentQueue<string> events, bool remindLater)
+        {
+            IWirelessManagerModel model = WirelessManagerFixture.Model;
+            ((ActivationReminderComponent)model.ActivationReminder).RemindIn7Days = remindLater;
+            model.UserState.Execute("CloseActivationReminderWindow");
+            Assert.Contains("CloseActivationReminderWindow", events);
+            // Writes the reminder state, which the next lines read back from the data source
+            // by the SIM's ICCID.
+            model.ActivationReminder.UpdateActivationReminderData();
+            ActivationReminderData data;
+            DataSourceFactory.ReminderData.GetActivationReminderData(model.SIM.ICCID, out data);
+            Assert.Equal(model.SIM.ICCID, data.lastICCIDDisplayed); // kept under the SIM, not under "NoSIM"
+            return data;
+        }
+
+        // Has the network refuse the SIM, waits for the reminder window to open, runs the test body
+        // with the recorded event messages, then registers the SIM again.
+        private static void WithReminderOpen(Action<ConcurrentQueue<string>> body)
+        {
             IWirelessManagerModel model = WirelessManagerFixture.Model;
             ModemStandIn modem = WirelessManagerFixture.Modem;
-            List<string> events = new List<string>();
+            ConcurrentQueue<string> events = new ConcurrentQueue<string>();
             // Records each model event's message so the test can wait for the reminder window to
-            // open.
-            ModelEventHandler handler = (sender, e) => events.Add(e.Message);
+            // open. Events may arrive while the test reads the queue.
+            ModelEventHandler handler = (sender, e) => events.Enqueue(e.Message);
             model.ModelEvent += handler;
             // a user who has not yet seen this SIM active, whose network refuses the SIM
             File.WriteAllText(Path.Combine(MbmFramework.FileSystem.UserDataPath, "ActivationReminder.xml"), "<ActivationReminder />");
@@ -42,20 +88,13 @@
                 modem.ChangeNetwork("24001", RegistrationType.NotRegistered);
                 Assert.True(TestEnvironment.WaitFor(() => events.Contains("OpenActivationReminderWindow")));
 
-                ((ActivationReminderComponent)model.ActivationReminder).RemindIn7Days = true;
-                model.UserState.Execute("CloseActivationReminderWindow");
-                Assert.Contains("CloseActivationReminderWindow", events);
-                // Writes the reminder state, which the next lines read back from the data source
-                // by the SIM's ICCID.
-                model.ActivationReminder.UpdateActivationReminderData();
-                ActivationReminderData data;
-                DataSourceFactory.ReminderData.GetActivationReminderData(model.SIM.ICCID, out data);
-                Assert.True(data.remindIn7Days);
-                Assert.Equal(model.SIM.ICCID, data.lastICCIDDisplayed); // kept under the SIM, not under "NoSIM"
+                body(events);
             }
             finally
             {
                 model.ModelEvent -= handler;
+                // The model is shared, so one test's answer must not reach the next.
+                ((ActivationReminderComponent)model.ActivationReminder).RemindIn7Days = false;
                 modem.ChangeNetwork("24001", RegistrationType.Home);
                 WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
             }
